Working out the unlock level of a play session takes three separate exits that keep re-reading the same mode and map levels, so a simple rule is hard to check. Make it readable as one rule, with exactly the same level returned in every case.

The getter answers one question: which of two unlock levels is stricter, when a null level means no requirement. It spreads the answer over two guards and a final comparison, and each branch spells out `_mode.UnlockedLevel` and `_mapSceneData.UnlockedLevel` again. When both levels are set, the one returned is read three times: once for its null check, once in the comparison and once as the result. Nothing is wrong with the outcome, but the rule has to be pieced together from three returns and two comments.

I want the getter to say only which levels are involved, and a small private static method, `GetStricterLevel`, to hold the rule. Two locals inside the getter would also stop the repeated reads, but taking the levels as parameters does that too and gives the rule a name. The rule then fits one condition: the mode's level wins when it is set and the map's is either null or lower; otherwise the map's level is the answer. A null-coalescing shortcut is tempting, but `??` ignores any overloaded equality, which matters if the level type is a Unity object, as it probably is. I keep the `==` and `!=` comparisons for that reason.

With the mode at level 5 and the map at level 8, the present code passes both guards, finds 5 > 8 false and returns the map's level; the new condition fails on the same comparison and returns the same object. With the mode at 5 and no map level, the second guard returns the mode's level today, and the null test selects it afterwards. With no mode level and the map at 8, both return the map's.

Two corners need care. When both are null or both are equal, the map's value is returned now and must still be. Both levels are already read on every path, mode first, and that order holds too. A test should pin the three cases above plus the tie and the double null.

@@ -73,21 +73,7 @@
     {
         get
         {
-            // A null level from either the mode or the map means no requirement, so the other
-            // side's level is used.
-            if (_mode.UnlockedLevel == null)
-            {
-                return _mapSceneData.UnlockedLevel;
-            }
-
-            if (_mapSceneData.UnlockedLevel == null)
-            {
-                return _mode.UnlockedLevel;
-            }
-
-            // The stricter (higher) of the two unlock levels applies, e.g. a mode unlocked at
-            // level 5 on a map unlocked at level 8 needs level 8.
-            return _mode.UnlockedLevel > _mapSceneData.UnlockedLevel ? _mode.UnlockedLevel : _mapSceneData.UnlockedLevel;
+            return GetStricterLevel(_mode.UnlockedLevel, _mapSceneData.UnlockedLevel);
         }
     }
 
@@ -98,4 +84,11 @@
         return new TankNetwork.GameRulesInfo(_mode.GameMode, _mode.BattleTimeSeconds, _mode.WaitTimeSeconds, _mode.Rules.Teams);
     }
 
+    // The stricter (higher) of the two unlock levels applies, and a null level means no requirement.
+    // E.g. a mode unlocked at level 5 on a map unlocked at level 8 needs level 8.
+    private static PlayerLevelData GetStricterLevel(PlayerLevelData modeLevel, PlayerLevelData mapLevel)
+    {
+        return modeLevel != null && (mapLevel == null || modeLevel > mapLevel) ? modeLevel : mapLevel;
+    }
+
 }
